The restore dialog announces that the Rücksicherung was carried out even when gbak ends with an error, and it also stores today's date as the last backup and closes. A failed restore must be clearly reported as failed, must leave the stored date alone, and must keep the dialog open for another attempt, because users otherwise carry on with a database that may be damaged.

Once gbak has been started, the handler waits in WaitForExit and then frees the process object without ever looking at its result. From there the path is unconditional: WriteDate stores today's date under rsSDLetztesBackup, an information box says "Die Rücksicherung wurde durchgeführt.", and the form finishes with DialogResult.OK. The only hint of trouble is the request to check the log file for possible errors. The existing comment even says that success is reported regardless of the exit code. That is the cause: the one value that tells the two outcomes apart is thrown away.

gbak returns 0 when it succeeds and a non-zero code when it gives up, so the exit code is the right signal. The alternative suggested by this code is to search the log for error text, but that depends on the wording and language of gbak's messages, and the log may not exist at all if gbak fails very early. The code has to be read before TObjectHelper.Free is called on fRestoreProc, since a released process object probably can't be asked for it any more. I therefore keep it in a local integer and leave the freeing where it is, so both objects are still released on failure.

Take a backup file that gbak can't read, where it exits with 1. Today the date is overwritten with today's, the success text appears and the form closes with OK. With the check in place, an error box names code 1 and the log path, nothing is written under rsSDLetztesBackup, and the handler returns. With exit code 0 the check is passed over, and the date, the information text and the closing with OK happen as they do now.

Returning from inside the try is enough to keep the dialog usable: the cleanup that re-enables btnSpeichern and btnAbbrechen still runs, while the assignment of DialogResult.OK further down is skipped. The user can then choose another file and try again. Because the restore overwrites existing data, a failed run may leave the database incomplete, and the error text should say so instead of only pointing at the log. I treat every non-zero value as a failure, since guessing which codes might be harmless would bring the false reassurance back. A successful run can still log warnings, so the success message keeps its pointer to the file.

The comments that describe unconditional success, the recorded date and the point where the form closes need to follow the new behaviour. The application runs this form directly through Application.Run, and construction isn't touched, so that start-up keeps working. A test should pin down both outcomes with a stand-in gbak: exit code 1 leaves the stored date unchanged and the dialog open with its buttons enabled, while exit code 0 records the date and ends with DialogResult.OK. The message boxes are modal, so such a test would have to dismiss them or be done by hand.

@@ -3,9 +3,9 @@
  * the form fills the path box and the last-backup labels from the database section of the
  * application's ini file. After the user confirms, the save button stores the chosen path and
  * reads server, database, user and password from that section. It then locates gbak.exe and runs
- * it synchronously, with its log written to the temp working path, and records today's date under
- * the last-backup key. Every argument is wrapped by QuoteArgument, and a nested factory creates
- * new instances of the form.
+ * it synchronously, with its log written to the temp working path. Only if gbak reports success is
+ * today's date recorded under the last-backup key; otherwise an error is shown. Every argument is
+ * wrapped by QuoteArgument, and a nested factory creates new instances of the form.
  */
 using UnitCommon;
 using UnitPaulConst;
@@ -299,14 +299,30 @@
 			// This blocks the UI thread until gbak exits, which is why the inputs are disabled
 			// first.
 			fRestoreProc.WaitForExit();
+			// The exit code must be read before the process object is freed.
+			int exitCode = fRestoreProc.ExitCode;
 			// The process and start-info objects are freed once gbak has exited.
 			Borland.Delphi.TObjectHelper.Free(fRestoreProc);
 			Borland.Delphi.TObjectHelper.Free(p);
 
+			// gbak returns 0 only on success; any other value means the restore failed.
+			if (exitCode != 0)
+			{
+				MessageBox.Show(this, "Die Rücksicherung ist fehlgeschlagen (gbak-Fehlercode " +
+							exitCode.ToString() + ").\r" +
+							"\n" + "Die Datenbank ist möglicherweise unvollständig.\r" +
+							"\n" + "Prüfen Sie die Datei " + gbakLogFilename +
+							" auf die Fehlerursache", "Fehler", MessageBoxButtons.OK,
+							MessageBoxIcon.Error);
+				// The last-backup date stays untouched and the dialog stays open for another
+				// attempt, while finally still re-enables the controls.
+				return;
+			}
+
 			// Zeitpunkt des letzten Backups merken
 			ini.WriteDate(UnitPaulConst.Units.UnitPaulConst.rsSectionDatenbank, UnitPaulConst.Units.UnitPaulConst.rsSDLetztesBackup, Borland.Vcl.Units.DateUtils.Today());
 
-			// Success is reported regardless of gbak's exit code, so the log path is shown for the
+			// The log can hold warnings even after a successful run, so its path is shown for the
 			// user to check.
 			MessageBox.Show(this, "Die Rücksicherung wurde durchgeführt.\r" +
 						"\n" + "Prüfen Sie die Datei " + gbakLogFilename +
@@ -325,8 +341,8 @@
 			this.btnSpeichern.Enabled = true;
 			this.btnAbbrechen.Enabled = true;
 		}
-		// This is reached only after a confirmed, completed run; answering No leaves the dialog
-		// open.
+		// This is reached only after a confirmed, successful run; answering No or a failed restore
+		// leaves the dialog open.
 		this.DialogResult = DialogResult.OK;
 		// Closing with OK tells the caller that a restore has run.
 		this.Close();
